The patient lookup form can only be submitted by tapping the submit button. On a phone, someone typing a four-character patient number and a last name has to dismiss or reach past the keyboard to find the button. The return key on each field does nothing useful.

The form should work from the keyboard. Return on the patient number field should move to the last name field once the number has four characters. Return on the last name field should start the same lookup the button does. Starting a lookup from both the key and the button must not send two requests or open two result pages.

Today the only entry point for a lookup is SubmitButtonClicked. It turns on the spinner and checks that PatientNumberInput trims to exactly four characters and LastNameInput to at least one. It then copies both into the static PatientNumber and LastName and awaits GetPatientStatus. A found location pushes EdPatientTrackingResultPage. The constructor does nothing beyond InitializeComponent, so neither input reacts when the return key is pressed. The markup probably wires no Completed handler either. Nothing in this class could receive one.

I want the return key to follow the natural order of the form. PatientNumberInput and LastNameInput are read through Text and are almost certainly Entry controls. That gives me the Completed event and the ReturnType property. In the constructor I set ReturnType.Next on the number field and ReturnType.Go on the name field, so the keyboard labels match what happens. I also subscribe two small private handlers. I do this in code rather than in the markup because the constructor is already where the page sets itself up, and the handlers sit beside the method they forward to.

The number field's handler moves focus to LastNameInput only when the trimmed number has four characters. That is the same test SubmitButtonClicked applies. Otherwise focus stays put so the number can be corrected. I could instead always jump to the next field or submit straight away. But submitting from the first field with a likely empty last name would only produce the invalid-ID popup, which is a worse experience than staying in place. The name field's handler unfocuses the entry, so the keyboard goes away before a popup or the result page appears. It then calls SubmitButtonClicked with the same sender and arguments. That way validation, the static fields, the spinner and the three-way outcome stay in one method and cannot drift apart.

Having two triggers creates a real risk. SubmitButtonClicked is async void and awaits a network call, and on some platforms a tap on the button right after pressing Go can arrive while the first lookup is still running. Each call clears PatientStatus, sets its own result and may push its own result page. The existing PopupStack.Count check stops popups from stacking, but nothing stops two result pages. So I add a private isSubmitting flag. It is checked and set before the try, and cleared in the existing finally next to the spinner reset. The check runs on the UI thread before the first await, so a plain bool is enough. An early return skips the try entirely, so it never touches the spinner that the running call owns. I keep this flag private and per instance, unlike the shared statics.

Nothing callers rely on changes. The result page still reads PatientStatus and PatientNumber and still calls GetPatientStatus, and none of these changes. The URL, the encoding of the last name and the fallback to the previous PatientStatus on failure stay exactly as they are. SubmitButtonClicked keeps its public signature, so the button binding in the markup keeps working.

Take "1234" in the number field and "Van Dyke" in the name field. Today, pressing return in either field has no effect from this class, and the user has to tap the button. With the change, return on "1234" moves focus to the name field. Go on "Van Dyke" hides the keyboard and runs the lookup with PatientNumber "1234" and LastName "Van Dyke". GetPatientStatus then sends the name as "Van+Dyke". If the number is "123", return keeps focus on the number field, and tapping the button still shows the invalid-ID popup as before.

There are a few edge cases. If the name field is empty when Go is pressed, the forwarded call fails validation and shows the invalid-ID popup, exactly as an early button tap does. If the lookup throws, the inner catch runs and the finally still clears isSubmitting, so the form is never locked.

A test should pin down the following. Completed on the number field with a four-character value focuses the name field, and with three characters it does not. Completed on the name field performs one lookup. A second trigger while the first is still awaiting produces no second request and no second result page. After a failed lookup, a new submission is accepted again.

@@ -29,13 +29,31 @@
         public static EdPatientStatusResponse PatientStatus { get; set; } = null;
         public static string PatientNumber { get; set; } = string.Empty;
         public static string LastName { get; set; } = string.Empty;
+
+        // Set while a lookup is running, so a second start from the keyboard or the button is
+        // ignored instead of sending another request and pushing another result page.
+        private bool isSubmitting = false;
+
         public EdPatientTrackingPage()
         {
             InitializeComponent();
+
+            // The return key on the patient number moves on to the last name, and the return key on
+            // the last name starts the lookup, so the form can be used without leaving the keyboard.
+            PatientNumberInput.ReturnType = ReturnType.Next;
+            PatientNumberInput.Completed += PatientNumberInputCompleted;
+            LastNameInput.ReturnType = ReturnType.Go;
+            LastNameInput.Completed += LastNameInputCompleted;
         }
 
         public async void SubmitButtonClicked(object sender, EventArgs e)
         {
+            // The return key and the button can both start a lookup; while one is running any
+            // further start is ignored, so only one request and one result page come of it.
+            if (isSubmitting)
+                return;
+            isSubmitting = true;
+
             try
             {
                 // The spinner stays on for the whole lookup and is turned off in the finally
@@ -106,7 +124,24 @@
                 indicator.IsEnabled = false;
                 indicator.IsRunning = false;
                 indicator.IsVisible = false;
+                isSubmitting = false;
             }
+        }
+
+        private void PatientNumberInputCompleted(object sender, EventArgs e)
+        {
+            // Move on only once the number has its four characters, the same check the submit
+            // makes; otherwise the focus stays here so the number can be corrected.
+            if (PatientNumberInput?.Text?.Trim()?.Length == 4)
+                LastNameInput?.Focus();
+        }
+
+        private void LastNameInputCompleted(object sender, EventArgs e)
+        {
+            // Hide the keyboard before a popup or the result page appears, then run the same
+            // checks and lookup as the submit button.
+            LastNameInput?.Unfocus();
+            SubmitButtonClicked(sender, e);
         }
 
         /// <summary>
